The schedule tests only ever use mid-week day numbers. The by-day test posts Monday (2) and Tuesday (3), and the other tests take whatever weekday falls two or three days from today. Sunday (1) and Saturday (7), where a numbering slip such as starting at 0 or mapping Sunday to 7 would show, are never pinned down. The test helper that converts dates to day numbers is also never checked against fixed dates. The tests should always cover both ends of the week, for the weekly slot and for its generated dated slots, whatever day they run.

Today `DayNumber` turns a date into the API's day number as `(int)day.DayOfWeek + 1`. Its summary says Sunday is 1. Every test that needs a day number either hardcodes 2 and 3 or passes `DateTime.Today.AddDays(2)` or `AddDays(3)` through `DayNumber`. So which weekday the generation tests exercise depends on the calendar. The ends of the week, 1 and 7, are covered only by chance on some days and never in the by-day test. An off-by-one in how the server stores or expands day numbers would most likely show on exactly those two values, and the suite could pass for days without touching them.

I want two things. The first is a plain check of `DayNumber` itself against dates whose weekday is fixed, because every other test trusts it. The second is a test that always runs for Sunday and for Saturday, whatever today is. It should create a weekly slot on that day, read it back through the by-day route, and confirm the generated dated slots land on that weekday.

To get a date with a chosen weekday I add a small helper, `NextDay(DayOfWeek)`. It starts from `DateTime.Today.AddDays(2)`, the same offset the generation test already uses so the first occurrence is still in the future, and moves forward `((int)weekday - (int)day.DayOfWeek + 7) % 7` days. The result is always between two and eight days ahead. That sits well inside the range the dated-slot tests work in. Regeneration up to 60 days is probably the server's normal horizon, so the first occurrence should exist as a dated slot. I put the helper next to `DayNumber` and `Slots`, since `Slots` and `DayNumber` are already public static and reused from the booking tests, and this one may be wanted there too.

I considered looping over all seven weekdays instead of just the two ends. The by-day test already shows that Monday and Tuesday work, and each case creates a fresh doctor through `NewUser` plus slot generation. The two boundary values are the ones that test the numbering, so an xUnit `Theory` with `InlineData(DayOfWeek.Sunday)` and `InlineData(DayOfWeek.Saturday)` keeps the cost small. I also considered expecting day numbers 0 or 8 to be refused. Nothing in this file says how the server validates those, so I leave that alone rather than assert behaviour I have not established.

For the pure check I use fixed dates. 7 January 2024 was a Sunday, so `DayNumber` must give 1. The next day, a Monday, gives 2, which matches the by-day test's comment. 13 January 2024, a Saturday, gives 7. I also assert that `NextDay(DayOfWeek.Saturday)` really is a Saturday and that `NextDay(DayOfWeek.Sunday)` lies two to eight days from today. That way a wrong modulo in the helper fails loudly here and not as a confusing failure in the API test. Worked through: if today is a Thursday, day starts as Saturday, so `NextDay(Saturday)` is today plus 2 and `NextDay(Sunday)` is today plus 3. If today is a Friday, day starts as Sunday, so `NextDay(Sunday)` is today plus 2 and `NextDay(Saturday)` is today plus 8, the largest offset.

The new theory follows the shape of the existing tests. It makes a fresh doctor and posts one weekly slot at 9:00 for 30 minutes with `DayNumber(day)`. It then reads `WeekSchedule/GetDoctorScheduleByDay` with the doctor's token and expects a single slot whose `dayNumber` matches. Finally it reads the dated list by doctor id, expects an entry starting at `day.AddHours(9)`, and expects every dated slot to fall on the chosen weekday. Because the doctor is new and has only this slot, `Single` and `All` stay exact, as the header comment promises for the other tests.

The header comment lists what the file covers. I extend the day-numbering clause to name Sunday as 1 and Saturday as 7, so the comment stays true. No existing check changes or loosens. The booking tests that call `ScheduleTests.DayNumber` and `ScheduleTests.Slots` keep the same signatures and results, because both helpers are untouched and the new one only adds a name.

@@ -2,7 +2,8 @@
  * Tests doctors' availability: weekly slots have a day number, start time and length, and dated
  * slots are generated from them or created for a single date. Each test makes a fresh doctor with
  * NewUser and works only with that doctor's slots, so counts and Single checks stay exact. The
- * checks cover refusal of overlapping slots and the day numbering. They also cover deletes that
+ * checks cover refusal of overlapping slots and the day numbering, including both ends of the
+ * week: Sunday is 1 and Saturday is 7. They also cover deletes that
  * drop generated dated slots, owner-only changes, the accepted date range, and cancelling that
  * keeps the slot for later regeneration.
  */
@@ -20,9 +21,30 @@
     public static int DayNumber(DateTime day) => (int)day.DayOfWeek + 1;
 
     /// <summary>
+    /// The first date on the given weekday at least two days from today, so its first occurrence
+    /// is still in the future when dated slots are generated.
+    /// </summary>
+    public static DateTime NextDay(DayOfWeek weekday)
+    {
+        var day = DateTime.Today.AddDays(2);
+        return day.AddDays(((int)weekday - (int)day.DayOfWeek + 7) % 7);
+    }
+
+    /// <summary>
     /// Copies the array into a list so tests can index it and read Count.
     /// </summary>
     public static List<JsonElement> Slots(JsonElement slots) => slots.EnumerateArray().ToList();
+
+    [Fact]
+    public void DayNumber_RunsFromSundayOneToSaturdaySeven()
+    {
+        // 7 January 2024 was a Sunday, 8 January a Monday and 13 January a Saturday.
+        Assert.Equal(1, DayNumber(new DateTime(2024, 1, 7)));
+        Assert.Equal(2, DayNumber(new DateTime(2024, 1, 8)));
+        Assert.Equal(7, DayNumber(new DateTime(2024, 1, 13)));
+        Assert.Equal(DayOfWeek.Saturday, NextDay(DayOfWeek.Saturday).DayOfWeek);
+        Assert.InRange((NextDay(DayOfWeek.Sunday) - DateTime.Today).Days, 2, 8);
+    }
 
     [Fact]
     public async Task WeekSchedule_GeneratesDatedSlotsAndRefusesClashAndNonDoctor()
@@ -87,6 +109,25 @@
         Assert.Empty(Slots(await Ok(Get, $"WeekSchedule/GetDoctorSchedule/{doctor.Id}")));
     }
 
+    [Theory]
+    [InlineData(DayOfWeek.Sunday)]
+    [InlineData(DayOfWeek.Saturday)]
+    public async Task WeekSchedule_WeekEndsKeepTheirDayNumber(DayOfWeek weekday)
+    {
+        var doctor = await NewUser(UserType.Doctor);
+        var day = NextDay(weekday);
+        await Ok(Post, "WeekSchedule", new { dayNumber = DayNumber(day), hour = 9, minute = 0, minutesDuration = 30 }, doctor.Token);
+
+        // The by-day list for the end day holds the one slot with its day number unchanged.
+        var byDay = Slots(await Ok(Get, $"WeekSchedule/GetDoctorScheduleByDay?dayNumber={DayNumber(day)}", token: doctor.Token));
+        Assert.Equal(DayNumber(day), Assert.Single(byDay).GetProperty("dayNumber").GetInt32());
+
+        // Generated dated slots fall on the same weekday, including the chosen date at 9:00.
+        var dated = Slots(await Ok(Get, $"DoctorSchedule/GetDoctorScheduleBydoctorId?doctorId={doctor.Id}"));
+        Assert.Contains(dated, d => d.GetProperty("start").GetDateTime() == day.AddHours(9));
+        Assert.All(dated, d => Assert.Equal(weekday, d.GetProperty("start").GetDateTime().DayOfWeek));
+    }
+
     [Fact]
     public async Task DoctorSchedule_CreatesDatedOrWeeklySlotWithinSixtyDays()
     {
